In the identity resource edit modal, the Required, Emphasize and Show in discovery document checkboxes stay fully clickable even when Enabled is unticked. Those flags do not matter while the resource is switched off, so editing them then is confusing. It also makes it look as if Enabled has no bearing on them.

While Enabled is off, those three checkboxes should appear greyed out and not accept input. Their current values should stay exactly as they are. Ticking Enabled again should make them editable straight away, without reopening the modal.

Each of the four edit-modal checkboxes is built the same way. A Blazorise `Check<bool>` is opened with `Checked` bound to a property of `EditingEntity`. A `CheckedChanged` callback writes the new value back onto the entity. `CheckedExpression` points at the same property, and a `ChildContent` fragment holds the localised label. None of the four passes anything that affects whether the input is interactive. As a result, the Required, Emphasize and ShowInDiscoveryDocument checks accept clicks no matter what `EditingEntity.Enabled` holds. Nothing ties the dependent flags to the master switch, even though they only have meaning while the resource is enabled.

The fix belongs in the render code. Blazorise's `Check` inherits a `Disabled` parameter from its input base, which renders the checkbox greyed out and non-interactive. I can pass that parameter with `AddComponentParameter` and wrap the value in `RuntimeHelpers.TypeCheck<bool>`, exactly as `Checked` is passed today. The value should be `!EditingEntity.Enabled`. I want that rule in one place, so I plan a small private expression-bodied property, `IsEditFlagChecksDisabled`, with a doc comment explaining why it exists. The three dependent render methods will read it, and the Enabled check will not.

I also considered clearing Required, Emphasize and ShowInDiscoveryDocument when Enabled is unticked. I rejected it. That would destroy data the user might want back when re-enabling the resource. It would also change what gets saved, which is more than the task asks for. Greying the checks out keeps the stored values untouched and leaves the save path alone. Hiding the three checks entirely is also worse. The modal would jump around, and the user could no longer see what the resource is configured to do once it is switched back on.

Live updating needs no extra work. The existing comment on the Enabled check notes that its callback is created with `this` as receiver, so the page re-renders after every change. When the user unticks Enabled, `EditingEntity.Enabled` becomes false and the component re-renders. The three dependent render methods then pass `Disabled` as true. I will extend that comment so it records this dependency, because someone changing the receiver later would otherwise break the behaviour silently.

Sequence numbers need care. Each dependent check currently ends with the `ChildContent` attribute, followed by the label content inside the child fragment. `Disabled` has to sit with the other parameters before `ChildContent`, and the numbers should stay increasing. So for each method I give `Disabled` the number `ChildContent` used to have and shift `ChildContent` and the label content up by one. Required becomes 318, 319 and 320, which lands in the unused gap before the Emphasize block at 323. Emphasize becomes 327, 328 and 329, again inside the gap before 332. For ShowInDiscoveryDocument the numbers are 336, 337 and 338, and 338 is used only by `childBuilder` inside the label fragment. That fragment has its own frame sequence, so the number cannot collide with whatever the surrounding form renders after 337. The Enabled check keeps its numbers unchanged.

Two examples make the effect concrete. First, take an entity with `Enabled = false` and `Required = true`. Today the Required checkbox renders checked and clickable, and clicking it sets `Required` to false. With the change it renders checked with `Disabled` true, the click is ignored, and `Required` stays true. Second, take an entity with `Enabled = true` and `Emphasize = false`. Today and afterwards the Emphasize checkbox renders unchecked and editable, because `Disabled` evaluates to false. The only visible difference is the extra parameter.

A few edge cases are worth noting. The new property reads `EditingEntity.Enabled` just as the existing `Checked` argument of the Enabled check already does. It therefore adds no new assumption about `EditingEntity` being set while the modal renders. Localised labels, callbacks and binding expressions stay exactly as they are. The doc comment on the Required method currently says it follows the same pattern as the Enabled check. That becomes slightly false, so I will add that it is greyed out while Enabled is off. The Emphasize and ShowInDiscoveryDocument summaries only say "same pattern" relative to the preceding method, so they remain accurate without changes.

The page is probably covered by `IdentityResourcesManagementTests`, which derives from `PageTest<IdentityResourcesManagement>`. A test there should open the edit modal with an entity whose `Enabled` is false. It should assert that the Required, Emphasize and ShowInDiscoveryDocument checkbox inputs carry the disabled attribute and that the Enabled input does not. Next it should toggle Enabled on and assert that all three become enabled. A second case should check that the stored values of the three flags are unchanged after Enabled goes off and on again.

Finally, the user can still untick Enabled and save, and the dependent flags are persisted with whatever values they had. That matches today's stored data, so nothing a server or saved record depends on changes.

@@ -13,9 +13,17 @@
     public partial class IdentityResourcesManagement
     {
         /// <summary>
+        /// True while the resource being edited is switched off. The Required, Emphasize and
+        /// ShowInDiscoveryDocument checks are then shown greyed out, because those flags do not
+        /// matter while the resource is disabled. Their stored values are left untouched.
+        /// </summary>
+        private bool IsEditFlagChecksDisabled => !EditingEntity.Enabled;
+
+        /// <summary>
         /// Edit-modal checkbox bound to EditingEntity.Enabled. It writes the new value straight
         /// onto the entity. Because the callback is created with this as receiver, the page
-        /// re-renders after each change.
+        /// re-renders after each change, which also lets the Required, Emphasize and
+        /// ShowInDiscoveryDocument checks pick up their new disabled state at once.
         /// </summary>
         private void RenderEditEnabledCheck(RenderTreeBuilder builder)
         {
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the Enabled check, bound to EditingEntity.Required.
+        /// Same pattern as the Enabled check, bound to EditingEntity.Required. It is greyed out
+        /// while EditingEntity.Enabled is false.
         /// </summary>
         private void RenderEditRequiredCheck(RenderTreeBuilder builder)
         {
@@ -43,9 +52,10 @@
             builder.AddComponentParameter(315, "Checked", RuntimeHelpers.TypeCheck<bool>(EditingEntity.Required));
             builder.AddComponentParameter(316, "CheckedChanged", RuntimeHelpers.TypeCheck<EventCallback<bool>>(EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback<bool>(this, (Action<bool>)(value => EditingEntity.Required = value), EditingEntity.Required))));
             builder.AddComponentParameter(317, "CheckedExpression", RuntimeHelpers.TypeCheck<Expression<Func<bool>>>(() => EditingEntity.Required));
-            builder.AddAttribute(318, "ChildContent", (RenderFragment)(childBuilder =>
+            builder.AddComponentParameter(318, "Disabled", RuntimeHelpers.TypeCheck<bool>(IsEditFlagChecksDisabled));
+            builder.AddAttribute(319, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.AddContent(319, (string)L["Required"]);
+                childBuilder.AddContent(320, (string)L["Required"]);
             }));
             builder.CloseComponent();
         }
@@ -59,9 +69,10 @@
             builder.AddComponentParameter(324, "Checked", RuntimeHelpers.TypeCheck<bool>(EditingEntity.Emphasize));
             builder.AddComponentParameter(325, "CheckedChanged", RuntimeHelpers.TypeCheck<EventCallback<bool>>(EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback<bool>(this, (Action<bool>)(value => EditingEntity.Emphasize = value), EditingEntity.Emphasize))));
             builder.AddComponentParameter(326, "CheckedExpression", RuntimeHelpers.TypeCheck<Expression<Func<bool>>>(() => EditingEntity.Emphasize));
-            builder.AddAttribute(327, "ChildContent", (RenderFragment)(childBuilder =>
+            builder.AddComponentParameter(327, "Disabled", RuntimeHelpers.TypeCheck<bool>(IsEditFlagChecksDisabled));
+            builder.AddAttribute(328, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.AddContent(328, (string)L["Emphasize"]);
+                childBuilder.AddContent(329, (string)L["Emphasize"]);
             }));
             builder.CloseComponent();
         }
@@ -75,9 +86,12 @@
             builder.AddComponentParameter(333, "Checked", RuntimeHelpers.TypeCheck<bool>(EditingEntity.ShowInDiscoveryDocument));
             builder.AddComponentParameter(334, "CheckedChanged", RuntimeHelpers.TypeCheck<EventCallback<bool>>(EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback<bool>(this, (Action<bool>)(value => EditingEntity.ShowInDiscoveryDocument = value), EditingEntity.ShowInDiscoveryDocument))));
             builder.AddComponentParameter(335, "CheckedExpression", RuntimeHelpers.TypeCheck<Expression<Func<bool>>>(() => EditingEntity.ShowInDiscoveryDocument));
-            builder.AddAttribute(336, "ChildContent", (RenderFragment)(childBuilder =>
+            builder.AddComponentParameter(336, "Disabled", RuntimeHelpers.TypeCheck<bool>(IsEditFlagChecksDisabled));
+            // 338 lives in the label fragment's own frame sequence, so it cannot clash with
+            // anything rendered after this check.
+            builder.AddAttribute(337, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.AddContent(337, (string)L["ShowInDiscoveryDocument"]);
+                childBuilder.AddContent(338, (string)L["ShowInDiscoveryDocument"]);
             }));
             builder.CloseComponent();
         }
